When the video link misbehaves, the loopback tests either hang or fail with messages that say almost nothing. If the link never sends its password request, the stand-in server waits on the socket forever and the whole run stalls. A false result from SendPassword fails with a bare "expected true". An undecryptable request or an exception inside ReceiveData surfaces with no hint of the port, the request size or which packet was in flight. Each of these failures should say what went wrong and where. The AES fact should also pin down that a truncated ciphertext is rejected.

The Receive helper stands in for the video server. It binds a UdpClient to a free loopback port and points the link at it. It checks that SendPassword returned something positive, then calls server.Receive to pick up the password request. If there is a key, it decrypts the request, compares the text, and then plays out the numbered datagrams, polling ReceiveData after each one. Every step assumes the link behaves. When it does not, the failures are hard to read, or there is no failure at all.

The worst case is the blocking receive. The socket has no ReceiveTimeout, so server.Receive waits forever. The link can fail to send for many reasons: a wrong port in ClientConnect, an early return in SendPassword, a send to another address. The test then never fails; it just hangs, and xunit has nothing to report. I want that wait bounded, with an exception that names the port and the wait. The helper is shared by both stream facts, so a RequestTimeoutMs constant next to Key keeps the limit in one visible place. Two seconds is plenty for loopback and short enough not to stall a run.

I catch SocketException as a whole rather than filtering on SocketError.TimedOut. The error code a receive timeout reports is not the same on every platform. Windows can also raise ConnectionReset on a UDP socket after an ICMP unreachable. Putting e.SocketErrorCode into the message tells the reader which case occurred without me guessing. I rethrow as TimeoutException with the original as the inner exception, so nothing from the socket is lost.

The SendPassword check is the next weakness. Assert.True(link.SendPassword() > 0) throws away the value, so a failure reads only as "Assert.True() Failure". I keep the result in sent and keep the port in a local that ClientConnect also uses. The assertion then uses the xunit overload that takes a message, naming the returned value and the port. The check itself is unchanged: it still demands a positive result. The port local also serves the timeout message.

Decrypting the request is the third spot. With a key, TransformFinalBlock runs straight on the received bytes. Suppose the link sends its request in plain text although it was built with a key. The request is the 22 bytes of "VIDEO_REQUEST_PASSWORD". Twenty-two is not a multiple of 16, so the decryptor throws a CryptographicException about an incomplete block. That says nothing about the request or the key. With the new lines, the same input gives an InvalidOperationException reading "The link's 22-byte request did not decrypt with the test key; it may have been sent unencrypted or under another key.", with the cryptographic error as its inner exception. Inside the catch, request still holds the received bytes, because the assignment never completed, so the length in the message is the real datagram length. I only wrap CryptographicException here. Anything else from the decryptor would be a bug in the test, not in the link.

The fourth spot is the polling loop. An exception from link.ReceiveData, for example a decryption failure inside the link, currently escapes with no context. The fact that sent eight ids cannot tell which one broke it. I move the call into a try, keep its result in delivered, and on any exception throw an InvalidOperationException that names the packet id and the datagram length, with the original inside. The rule stays that a positive result means dataBuffer holds a delivered packet, so the Add is unchanged. I adjust the comment above the Sleep so it still describes the poll accurately and mentions the wrapping.

I considered letting exceptions pass through and relying on the stack trace. But the trace points into VideoLink and never shows the loop variable, and the loop variable is the one thing that tells a reader which point of the reordering scenario failed. I also considered Assert.Fail for the timeout. Whether it exists depends on the xunit version, and a TimeoutException from the standard library works everywhere.

The counter assertions in the second fact keep their plain Assert.Equal calls. Turning them into Assert.True with a message would lose the expected and actual values xunit already prints, and that would weaken the diagnostics. The expected lists for the third scenario in that fact are not asserted today. I leave that alone, because this change is about how failures report, not about what the link should deliver there.

On the AES side, the fact covers the round trip and the wrong-key case. It says nothing about ciphertext that is not a whole number of blocks. Such data is exactly what a datagram cut short on the wire would look like. The 46-byte text encrypts to 48 bytes. Copying the first 47 into a new array and passing it to AesDecrypt should throw a CryptographicException, because the decryptor cannot finish an incomplete block. Cryptography.AesDecrypt already lets the padding error through as CryptographicException, which the wrong-key assertion relies on. So it probably lets the incomplete-block error through the same way. Pinning this down guards against a wrapper that might one day swallow the error and hand back garbage bytes. I use Array.Copy from the already imported System namespace, and the new check sits next to the wrong-key one.

For callers nothing changes: the helper is private to the test class and its signature stays the same. When the link works, the facts take the same path and check the same values. The only differences are that the request wait is bounded, each of the wrapped failures carries a message naming its port, size or packet id, and a truncated ciphertext must be rejected.

@@ -19,6 +19,9 @@
     {
         static readonly byte[] Key = Encoding.ASCII.GetBytes("0123456789abcdef");
 
+        // How long the stand-in server waits for the link's password request before failing.
+        const int RequestTimeoutMs = 2000;
+
         /// <summary>
         /// A loopback sender in the video server's place: it answers the request password with
         /// the given packet ids, each carrying its id as text, encrypted on its own when a key is given.
@@ -30,6 +33,9 @@
             // link.
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
+                // A link that never sends its request would otherwise leave Receive blocked and
+                // hang the whole run, so the wait for the request is bounded.
+                server.Client.ReceiveTimeout = RequestTimeoutMs;
                 Aes aes = null;
                 if (key != null)
                 {
@@ -39,14 +45,34 @@
                     aes.Mode = CipherMode.ECB;
                     aes.Key = key;
                 }
-                link.ClientConnect("127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint).Port.ToString());
-                Assert.True(link.SendPassword() > 0);
+                int port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
+                link.ClientConnect("127.0.0.1", port.ToString());
+                int sent = link.SendPassword();
+                Assert.True(sent > 0, "SendPassword returned " + sent + " instead of a positive count, so the link did not send its request to port " + port + ".");
                 var viewer = new IPEndPoint(IPAddress.Any, 0);
                 // The request's source address tells the server where to send the packets back.
-                byte[] request = server.Receive(ref viewer);
+                byte[] request;
+                try
+                {
+                    request = server.Receive(ref viewer);
+                }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException("Waiting " + RequestTimeoutMs + " ms for the link's request on port " + port + " failed (" + e.SocketErrorCode + ") after SendPassword returned " + sent + ".", e);
+                }
                 // With a key, the link encrypts its request too, so it must be decrypted before
                 // the text is compared.
-                if (aes != null) request = aes.CreateDecryptor().TransformFinalBlock(request, 0, request.Length);
+                if (aes != null)
+                {
+                    try
+                    {
+                        request = aes.CreateDecryptor().TransformFinalBlock(request, 0, request.Length);
+                    }
+                    catch (CryptographicException e)
+                    {
+                        throw new InvalidOperationException("The link's " + request.Length + "-byte request did not decrypt with the test key; it may have been sent unencrypted or under another key.", e);
+                    }
+                }
                 Assert.Equal("VIDEO_REQUEST_PASSWORD", Encoding.ASCII.GetString(request));
 
                 foreach (int id in ids)
@@ -62,9 +88,19 @@
                     payload.CopyTo(datagram, 4);
                     server.Send(datagram, datagram.Length, viewer);
                     // Gives the datagram time to arrive before polling; a positive ReceiveData
-                    // result means dataBuffer holds a delivered packet.
+                    // result means dataBuffer holds a delivered packet. A failure inside the link
+                    // is reported with the packet that was in flight.
                     Thread.Sleep(20);
-                    if (link.ReceiveData() > 0) received.Add(Encoding.ASCII.GetString(link.dataBuffer));
+                    int delivered;
+                    try
+                    {
+                        delivered = link.ReceiveData();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("ReceiveData failed after packet " + id + " (" + datagram.Length + " bytes) was sent.", e);
+                    }
+                    if (delivered > 0) received.Add(Encoding.ASCII.GetString(link.dataBuffer));
                 }
             }
             return received;
@@ -123,6 +159,12 @@
             // A different key yields padding that does not check out, so decryption is expected to
             // throw.
             Assert.Throws<CryptographicException>(() => otherKey.AesDecrypt(encrypted));
+
+            // A ciphertext cut short of a whole block cannot be decrypted at all, so a truncated
+            // datagram is expected to throw rather than yield bytes.
+            byte[] truncated = new byte[encrypted.Length - 1];
+            Array.Copy(encrypted, truncated, truncated.Length);
+            Assert.Throws<CryptographicException>(() => cryptography.AesDecrypt(truncated));
         }
     }
 }
